Extra information on supplier product codes can only be saved one row at a time. When the same remark belongs on twenty barcodes, the page has to make twenty separate calls, and a failure halfway leaves some rows changed and others not. We want one request that writes one value into one field for a comma-separated list of barcode ids, all or nothing, returning the updated row count, or -1 on failure. A request should cover at most 500 distinct rows, and the page should be given that limit up front. Single-row saving must behave exactly as now.

SaveOtherinfo takes a field name, a value and one id, and builds an update on Bas_PType_PBUsercode that ends in where _id=@id. The id goes through Convert.ToInt32(obj["id"]), so one call can never touch more than one id. Nothing in the method lets the client say "these rows, same value".

The class comment says that every web method opens its own IDbContext and that no connection or transaction is shared between calls. A page that wants the same remark on twenty barcodes therefore has to make twenty independent calls. If the eleventh fails, the first ten stay written and nothing ties them together. That is the real gap, more than the number of round trips.

The smallest idea would be to let id itself carry a list. Today an id of "12,15" makes Convert.ToInt32 throw a FormatException, so no working caller depends on it. I still prefer not to. The present conversion also accepts an id that arrives as a number, and splitting text would push that case through a different path. A malformed single id would also quietly become a mass update. A separate web method, SaveOtherinfoList, with its own ids key keeps the two intentions apart.

Looping over the existing update inside one web method is the other obvious route. It saves round trips but brings back the halfway problem unless I also manage a transaction, and this method only passes along dataContext.Transaction without starting one. A single update with where _id in (...) gets the all-or-nothing outcome from the database itself, because one statement either applies to all its rows or to none.

The rules for field and value must be identical in both methods, otherwise a remark saved in bulk could differ from the same remark saved alone. So I move the field name check into IsOtherinfoField and the shortening loop into CutOtherinfoValue, and both methods call them. The pattern does not change, and neither does the bound: the loop still runs while the byte length is above 400, now spelled OtherinfoMaxBytes.

The database call moves as well. The try block, with the context and Execute inside it, becomes the body of ExecuteOtherinfo, which takes the SQL text and the parameters. I make it an instance method, not a static one, because the log and the factory resolver are probably members inherited from the base page. The two pure helpers and the id parser can safely be static.

For SaveOtherinfo the order of events has to survive. Today a bad field returns -1 first, then a null value throws at ToString(), then a bad id throws at Convert.ToInt32, and all of that happens before the try. In the new shape the value is still read and cut before the id is converted, and both happen before ExecuteOtherinfo is entered. The existing comment about errors thrown earlier than the try therefore still holds where it stands.

ParseOtherinfoIds splits on commas, skips blank pieces and collects integers in a HashSet. Skipping blanks forgives a trailing comma, which is easy to produce when a page joins a selection. A piece that is not a number throws, just as a bad single id does, and it throws before anything is written. Dropping duplicates matters for the limit, since the same row ticked twice should not count twice.

Take field "remark1", value "A" and ids "12,15,15, ,18,". Under the present code the only way to get there is three calls with id 12, 15 and 18, each running its own update. With the new method the parser yields 12, 15 and 18, and the statement reads update Bas_PType_PBUsercode set [remark1]=@value where _id in (@id0,@id1,@id2). If all three rows exist, I expect Execute to report 3; an id that no longer exists simply lowers the count.

For the value, take 150 characters that need 3 bytes each under Encoding.Default, which is 450 bytes. The present loop drops characters until 133 remain, at 399 bytes. Both methods give the same 133 characters afterwards, because both go through CutOtherinfoValue. In the bulk case the cut happens once, before the statement is built, so every row receives the same text.

Each id becomes its own parameter, which keeps the values out of the SQL text as @id does now. SQL Server accepts only about 2100 parameters per request, so the list needs a ceiling. I settle on 500 distinct ids: far below that, and probably more than anyone selects in a paged list. Splitting longer lists into several statements would give up the all-or-nothing property, so a longer list is refused with -1 and nothing is written.

A silent ceiling would be awkward, since -1 already stands for a rejected field name and for a caught failure. I do not want to invent new return codes next to a method that uses this convention. Instead Initialize passes the limit to the page as Context["otherinfoMaxRows"], beside the other values it hands over, so the page can warn before it calls. The script that reads it is separate work. The comment at the return that lists the meanings of -1 gains the new case.

An empty list needs its own answer, because in () is not valid SQL. An ids value of "" or "," leaves the set empty, and the method returns 0 without opening a context: zero rows were asked for and zero were updated. A missing ids entry that comes back as null is different. It throws at ToString(), the same way a missing value does, and I leave that alone so a client mistake is not mistaken for an empty selection.

Tests should pin both methods. For the single save: "1x" still returns -1, a non-numeric id still throws, and a 450-byte value is still cut to fit 400 bytes. For the list: three ids with a duplicate and a trailing comma update three rows, an empty list returns 0, and 500 distinct ids pass while 501 return -1 with nothing written. One more case should put a non-numeric piece at the end of a list and check that the earlier rows are untouched.

@@ -2,12 +2,14 @@
  * A login-gated page controller for per-supplier product codes, meaning barcodes and multi-codes,
  * with a paged list built from the page's PTypeDbmSetDto parameters. Initialize hands permission
  * values and a user setting to the page through Context. Each [WebMethod] turns the client's
- * HashObject into SQL parameters and runs one stored procedure or one update statement. Every web
+ * HashObject into SQL parameters and runs one stored procedure or one update statement; the
+ * update covers one row or, in SaveOtherinfoList, every row of an id list. Every web
  * method opens its own IDbContext from the IoC-resolved factory and disposes it before returning,
  * so no connection or transaction is shared between calls. The operator id always comes from
  * SessionManager.EID, never from the client data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DbType = System.Data.DbType;
 using System.Text;
@@ -31,6 +33,12 @@
     [NeedLogin]
     public class PTypeDbmSet : ParamsPagerController<PTypeDbmSetDto>
     {
+        // Longest value, in bytes under Encoding.Default, that the other-info updates write.
+        private const int OtherinfoMaxBytes = 400;
+        // Most distinct rows one SaveOtherinfoList call may update. Every row takes one SQL
+        // parameter, and SQL Server accepts only about 2100 of them per request.
+        private const int OtherinfoMaxRows = 500;
+
         #region 覆盖方法
         public override void Initialize()
         {
@@ -51,6 +59,8 @@
             this.Context["Import"] = LimitSetting.LIMIT_PTYPE_MULTICODE_SEARCH_IMPORT;
             // mulcode passes the user setting sameptypebtypesupportmulbarcode through unchanged.
             this.Context["mulcode"] = UserConfigSetting.sameptypebtypesupportmulbarcode;
+            // Lets the page check the size of a selection before it calls SaveOtherinfoList.
+            this.Context["otherinfoMaxRows"] = OtherinfoMaxRows;
         }
 
         public override string InitConfigId(Galbenia.Web.Script.UI.ConfigIdCreatorEntity entity)
@@ -178,10 +188,8 @@
         public int SaveOtherinfo(HashObject obj)
         {
             string field = obj["field"].ToString();
-            // A column name cannot be a SQL parameter and is concatenated below, so it must be a
-            // letter or underscore followed by letters, digits or underscores. "remark1" passes,
-            // while "1x", "a b" or "a]b" return -1 without touching the database.
-            if (!Regex.IsMatch(field, @"^[A-Za-z_][A-Za-z0-9_]*$"))
+            // A rejected name returns -1 without touching the database.
+            if (!IsOtherinfoField(field))
             {
                 return -1;
             }
@@ -189,24 +197,95 @@
             // row whose _id equals id is updated.
             string strSql = @"update Bas_PType_PBUsercode set [" + field + "]=@value where _id=@id";
             SqlDbParameters pdRequest = new SqlDbParameters();
-            string value = obj["value"].ToString();
-            // Drops one trailing character at a time until the byte length under Encoding.Default
-            // is at most 400. With 3 bytes per character, 150 characters (450 bytes) end at 133
-            // characters (399 bytes); an ASCII string of 400 characters or fewer is left as it is.
-            while (Encoding.Default.GetBytes(value).Length > 400)
+            pdRequest.Add("@value", CutOtherinfoValue(obj["value"].ToString()));
+            pdRequest.Add("@id", Convert.ToInt32(obj["id"]));
+            return ExecuteOtherinfo(strSql, pdRequest);
+        }
+
+        /// <summary>
+        ///  方法：批量保存其他信息，多行的同一字段写入同一个值
+        /// </summary>
+        /// <param name="obj">field 字段名，value 值，ids 条码Id，每个用逗号隔开</param>
+        /// <returns></returns>
+        [WebMethod]
+        public int SaveOtherinfoList(HashObject obj)
+        {
+            string field = obj["field"].ToString();
+            if (!IsOtherinfoField(field))
+            {
+                return -1;
+            }
+            string value = CutOtherinfoValue(obj["value"].ToString());
+            HashSet<int> ids = ParseOtherinfoIds(obj["ids"].ToString());
+            // "in ()" is not valid SQL, and an empty list has no rows to update anyway.
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            if (ids.Count > OtherinfoMaxRows)
+            {
+                return -1;
+            }
+            SqlDbParameters pdRequest = new SqlDbParameters();
+            pdRequest.Add("@value", value);
+            List<string> names = new List<string>();
+            foreach (int id in ids)
+            {
+                string name = "@id" + names.Count;
+                pdRequest.Add(name, id);
+                names.Add(name);
+            }
+            // One statement for the whole list, so either all of its rows are updated or none.
+            string strSql = @"update Bas_PType_PBUsercode set [" + field + "]=@value where _id in (" + string.Join(",", names.ToArray()) + ")";
+            return ExecuteOtherinfo(strSql, pdRequest);
+        }
+
+        // A column name cannot be a SQL parameter and is concatenated into the update, so it must
+        // be a letter or underscore followed by letters, digits or underscores. "remark1" passes,
+        // while "1x", "a b" or "a]b" do not.
+        private static bool IsOtherinfoField(string field)
+        {
+            return Regex.IsMatch(field, @"^[A-Za-z_][A-Za-z0-9_]*$");
+        }
+
+        // Drops one trailing character at a time until the byte length under Encoding.Default is
+        // at most OtherinfoMaxBytes. With 3 bytes per character, 150 characters (450 bytes) end at
+        // 133 characters (399 bytes); an ASCII string of 400 characters or fewer is left as it is.
+        private static string CutOtherinfoValue(string value)
+        {
+            while (Encoding.Default.GetBytes(value).Length > OtherinfoMaxBytes)
             {
                 value = value.Substring(0, value.Length - 1);
             }
-            pdRequest.Add("@value", value);
-            pdRequest.Add("@id", Convert.ToInt32(obj["id"]));
+            return value;
+        }
+
+        // Splits a comma-separated id list. Blank pieces and repeated ids are dropped, so
+        // "12,15,15, ,18," gives 12, 15 and 18; a piece that is not a number throws.
+        private static HashSet<int> ParseOtherinfoIds(string ids)
+        {
+            HashSet<int> result = new HashSet<int>();
+            foreach (string part in ids.Split(','))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    result.Add(Convert.ToInt32(part));
+                }
+            }
+            return result;
+        }
+
+        private int ExecuteOtherinfo(string strSql, SqlDbParameters pdRequest)
+        {
             // Only the database call is inside try; a bad id in Convert.ToInt32 or a null value
             // throws earlier and reaches the caller instead of returning -1.
             try
             {
                 using (IDbContext dataContext = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
-                    // Returns the int that Execute reports; -1 also signals a rejected field name
-                    // or a caught failure, so the caller cannot tell those cases apart.
+                    // Returns the int that Execute reports; -1 also signals a rejected field name,
+                    // an id list over OtherinfoMaxRows or a caught failure, so the client cannot
+                    // tell those cases apart.
                     return dataContext.Execute(strSql, pdRequest, dataContext.Transaction);
 
                 }
